Off a console, this class always reports ready with no adapters named, and in development mode it offers only Dhcp and Automatic. A developer whose machine has several network adapters therefore cannot say which two to use.

In development mode off a console, please honour the environment variables AUDIO_SERVER_PRIMARY_ADAPTER and AUDIO_SERVER_SECONDARY_ADAPTER. When both are set, those names should be supplied as the specification and the custom readiness mode tried first, with Dhcp and Automatic still following. Setting only one should fail at construction with a clear message. Consoles, non-development runs and runs with neither variable must behave as today.

GetSpecification has three outcomes today. Off a console it sets isReady to true and returns null, which its own summary defines as "no specific adapters are required". On a console it asks readinessDetector for two names and either wraps them in a NicsSpecification or, while they are not available yet, sets isReady to false and returns null. Nothing between those outcomes lets a developer at an ordinary machine say which adapters the server should use.

ConfigurationModesInPriorityOrder has the matching gap. Off a console in development mode it yields Dhcp and then Automatic, and neither choice carries an adapter name from this class. On a machine with one wired adapter that is probably good enough. With a wireless adapter, a virtual one and two wired ones, the developer depends on whatever those modes pick, and this class offers no way to influence the choice.

Both members have to change together. If only GetSpecification returned names, the off-console sequence would still start with Dhcp, and the names would probably never be consulted. If only the sequence gained CustomReadinessProgramDefined, the specification behind it would be null. I infer from the console branch that this mode is the one that consumes the specification, because there it comes first and the detector supplies the names. That the consumer also accepts it off a console still has to be checked on a developer machine, since that code lies elsewhere.

One alternative is to make a developer machine pretend to be a console, so that the existing detector path runs. That replaces an explicit choice with the detector's own idea of which adapters matter, and it also drags in waiting for readiness. Constructor parameters are another option, but the application's start-up code builds this class with a parameterless `new BuilderCollectionDirectoryManager()` inside a factory lambda, so the values would have to be obtained there instead. Environment variables need no change to any caller, and they can differ between machines without touching a shared setting.

I read the variables in the constructor, in an else-if beside the code that creates the detector. The source of the adapter names is then settled in one place: the detector on a console, the variables off a console in development mode, and nothing otherwise. Reading them once also means that the mode sequence and the specification rest on the same pair of names. If each member read the environment by itself, a change in between could put the custom mode first while the specification came back null.

The console has to take precedence. A machine that counts as a console has a detector whose event is re-raised, and letting a stray variable override it would bypass the readiness check. Because the variables are read only in the else-if, they have no effect there. Outside development mode they are not read either, so a variable left behind on a production machine changes nothing.

The case of a single variable needs a decision. The console branch goes on to build a specification only when the detector supplies a primary and a secondary name, and I do not know that consumers tolerate a NicsSpecification with a null SecondaryInterfaceName. Quietly ignoring the lone variable would leave the developer on Dhcp, wondering why the setting has no effect. I therefore throw an InvalidOperationException from the constructor, with a message that names both variables. This can happen only in development mode off a console, and only to someone who has set one of these new variables, so nobody's present setup is affected.

A blank value counts as not set, because clearing a variable in a script often leaves white space behind. Names are trimmed for the same reason. Beyond that I pass them through without comparing them with the installed interfaces. I cannot be sure whether PrimaryInterfaceName expects the friendly name or some other identifier, and a wrong guess would reject valid input.

Take a development machine with the primary variable set to "Ethernet 2" and the secondary variable set to "Ethernet 3". Under the present lines both are ignored: GetSpecification gives isReady true and null, and the modes are Dhcp, Automatic. Under the new lines GetSpecification gives isReady true and a NicsSpecification whose PrimaryInterfaceName is "Ethernet 2" and whose SecondaryInterfaceName is "Ethernet 3". The modes become CustomReadinessProgramDefined, Dhcp, Automatic, so the old choices remain as fallbacks.

Now take the same machine with only the primary variable set to "Ethernet 2". Today construction succeeds and the value has no effect. With the new lines ReadAdapterName returns "Ethernet 2" for the first name and null for the second, the two null comparisons differ, and the constructor throws. With neither variable set, both names are null, the comparisons agree, HasDevelopmentAdapters is false, and the results are today's null and Dhcp, Automatic.

Two places now build a NicsSpecification, so I move that construction into a small CreateSpecification method that both branches call. Each call still returns a new object, as the console branch does today. Since its properties are settable, a shared instance could be altered by one caller and seen by another. The comment at the top of the file says that the off-console result is a null specification, and the comment in the mode sequence says that it is Dhcp followed by Automatic. Both would become incomplete, so they need the new case as well.

Tests should pin down the off-console combinations in development mode: both variables set, neither set, each one set alone, and one set to white space only. The first should check the exact order of the three modes as well as the two names. Another case should set both variables with development mode off and expect null and an empty sequence. A console case should confirm that the names still come from the detector when the variables are present. These depend on process-wide state, so they probably need to restore the environment afterwards and avoid running in parallel.

@@ -3,7 +3,9 @@
  * on whether the process counts as running on a console. On a console, a readiness detector is
  * created at construction time, and its AdaptersBecameReady event is re-raised as
  * SpecificationBecameReady. GetSpecification reports not ready until the detector yields both
- * adapter names. Off a console, it reports ready with a null specification.
+ * adapter names. Off a console, it reports ready with a null specification, unless the process is
+ * in development mode and both adapters are named through environment variables. It then reports
+ * ready with those names, and the custom readiness mode is tried first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
 {
     internal sealed class BuilderCollectionDirectoryManager : IProvidesNicsSpecification
     {
+        // Environment variables that name the adapters to use in development mode off a console.
+        private const string PrimaryAdapterVariable = "AUDIO_SERVER_PRIMARY_ADAPTER";
+        private const string SecondaryAdapterVariable = "AUDIO_SERVER_SECONDARY_ADAPTER";
+
         private readonly ConsoleDanteNicsReadinessDetector readinessDetector;
+
+        // Either both are set or both are null; always null on a console.
+        private readonly string developmentPrimaryName;
+        private readonly string developmentSecondaryName;
 
 		public BuilderCollectionDirectoryManager()
 		{
@@ -25,6 +35,19 @@
 		    {
 		        readinessDetector = new ConsoleDanteNicsReadinessDetector();
 		        readinessDetector.AdaptersBecameReady += OnAdaptersBecameReady;
+		    }
+		    else if (PRIRORA.UtilsLib.ProcessUtil.IsInDevelopmentMode)
+		    {
+		        developmentPrimaryName = ReadAdapterName(PrimaryAdapterVariable);
+		        developmentSecondaryName = ReadAdapterName(SecondaryAdapterVariable);
+
+		        // One name alone is a mistake in the setup; ignoring it would hide that.
+		        if ((developmentPrimaryName == null) != (developmentSecondaryName == null))
+		        {
+		            throw new InvalidOperationException(
+		                "Set both " + PrimaryAdapterVariable + " and " + SecondaryAdapterVariable +
+		                ", or neither of them.");
+		        }
 		    }
 		}
 
@@ -43,16 +66,34 @@
 			get { return !RunsOnConsole; }
 		}
 
+		private bool HasDevelopmentAdapters
+		{
+			get { return developmentPrimaryName != null && developmentSecondaryName != null; }
+		}
+
+		// Returns null when the variable is missing or blank.
+		private static string ReadAdapterName(string variable)
+		{
+			string name = Environment.GetEnvironmentVariable(variable);
+			return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+		}
+
 	    public IEnumerable<ConfigurationMode> ConfigurationModesInPriorityOrder
 	    {
 	        get
 	        {
 	            // Off a console the sequence is empty unless development mode is on, in which case
-	            // it is Dhcp followed by Automatic.
+	            // it is Dhcp followed by Automatic. Adapters named through the environment put the
+	            // custom readiness mode ahead of both.
 	            if (RunsOffConsole)
 	            {
 	                if (PRIRORA.UtilsLib.ProcessUtil.IsInDevelopmentMode)
 	                {
+	                    if (HasDevelopmentAdapters)
+	                    {
+	                        yield return ConfigurationMode.CustomReadinessProgramDefined;
+	                    }
+
 	                    yield return ConfigurationMode.Dhcp;
 	                    yield return ConfigurationMode.Automatic;
 	                }
@@ -79,8 +120,11 @@
 		{
 			if (RunsOffConsole)
 			{
+				// Names from the environment are known from the start, so there is nothing to wait for.
 				isReady = true;
-				return null;
+				return HasDevelopmentAdapters
+					? CreateSpecification(developmentPrimaryName, developmentSecondaryName)
+					: null;
 			}
 
 			string primaryName, secondaryName;
@@ -92,6 +136,11 @@
 			}
 
 			isReady = true;
+			return CreateSpecification(primaryName, secondaryName);
+		}
+
+		private static NicsSpecification CreateSpecification(string primaryName, string secondaryName)
+		{
 			return new NicsSpecification
 			{
 			    PrimaryInterfaceName = primaryName,
